Running the opening-entry import a second time in the same year throws away matching work already done. Opening lines that users have matched against current-year movements come back unmatched, while the movements on the other side stay attached to a group that has lost its opening line. If the import fails partway, the earlier opening entries are already gone.

A rerun should keep the matching of every opening line that comes back unchanged. Where that is impossible, it should ask before cancelling the affected groups. A refused or failed import must leave the existing entries as they were.

The import starts by deleting every row of the current year whose journal is the opening journal, then inserts fresh rows built from the previous year. That makes a rerun replace earlier entries instead of duplicating them, which is right, and a rerun is normal: someone posts a late entry in the previous year and generates the openings again. What the delete ignores is that users may have worked on those rows in the meantime.

That work is the matching. A movement belongs to a group through NumLettrage, and the insert for matchable accounts treats a positive NumLettrage as matched. None of the insert column lists includes NumLettrage, so each regenerated row probably starts with none. The movements on the other side of the group are not touched by the delete, so they still carry the number of a group whose opening line has vanished.

Take an opening line on account 4111000000 with DebitInitial 1000, matched in group 57 with a current-year payment of 1000. Today a rerun with nothing changed in the previous year deletes that line and writes an identical one with no group, and the payment remains alone in group 57. With the new lines, the old row is read before the delete, and once the inserts are done the new row with the same account, piece number, debit and credit receives 57 again. The user sees no question and loses nothing.

Now suppose a 400 payment was posted late in the previous year and the import runs without detail. The net line becomes 600, so no new row has a debit of 1000. Giving 57 to the 600 line would create an unbalanced group, and leaving the payment in 57 is the very defect I want to remove. The only sound outcome is to cancel group 57 as a whole, but that destroys someone's work, so the user has to agree first. On refusal, the 1000 line and its group must stay in place.

The second weakness is in the same lines. The delete and the inserts run one by one on a connection with no transaction, and the catch only shows the message. If an insert times out, the year is left without its opening entries, or with half of them. Restoring matches adds more steps after the delete, so leaving this open would make things worse. I put the whole replacement in one SqlTransaction inside a using block: an exception leaves the block without a commit, disposal rolls everything back, and the handler still shows the same message.

The question needs care about when it is asked. Only after the inserts do I know which groups are lost, yet showing a dialog with the transaction open would keep locks on Mouvement for as long as the user hesitates. So GenererANouveaux takes a flag. The first call rolls back and returns the lost groups if there are any; the handler asks; on yes, it calls again with permission to cancel. The cost is doing the work twice, but only when something is actually lost.

Between the two calls another user could change the data. The second call recomputes everything and cancels whatever is lost at that moment, which may differ slightly from the announced list. I accept that, because each call is consistent in itself and the alternative is holding locks behind a dialog.

A simpler way would be to keep the old rows and update their amounts. It does not fit the two modes: with detail, one account gives many lines, and without it, a single net line, so switching modes changes the number of rows. Refusing to run as soon as a matched opening line exists would be simpler still, but it would block the ordinary rerun whose lines come back identical. Replacing the rows and then reattaching the numbers leaves the existing inserts in charge of what is carried over.

Finding a line again is the delicate part. The account and both amounts have to agree, and so does the piece number, with two nulls counting as equal because the net lines have none. The label is only a preference. Net lines carry "A Nouveau Au" followed by a short date string, which follows the regional settings of the machine, so requiring the same label could lose every match when the rerun happens on another workstation. I therefore make a first pass over all old rows with the label, and a second pass without it for those still unattached. Doing the strict pass for everyone first stops a loose match from taking a line that belongs exactly to another row.

Two opening lines can share the same account, piece and amounts. Each reattachment updates a single row and only one that has no group yet, so two old rows never land on the same new row. A group can also hold several opening lines, of which only some come back. I collect the lost groups first and cancel them after both passes, otherwise a later reattachment could put one line back into a group that has just been emptied. Cancelling resets NumLettrage to 0 on every movement of the group and sets the totals in eLettrage to 0, so neither side keeps a stale link or amount. I leave the group row itself, since other screens may still refer to it.

The journal code is a literal with two leading spaces, repeated in the delete and in each insert. The reading and reattaching queries must use exactly the same value, or a rerun would silently find nothing to restore. I make it one constant bound as @Journal in every statement, with the stored value unchanged.

The result line goes through the same process. The restore step comes after it is inserted, so a match made on that line can be found again as well. The choice between the accounts for a profit or a loss stays as it is, including the branch for the one configured client; only the journal value in those statements comes from the parameter.

The recalculation has to move outside the transaction. It probably works on its own connection, and running it before the commit could make it read old rows or wait on our locks. The handler now starts it only after GenererANouveaux has committed, then closes the connection and the form as before. On refusal it closes the connection and leaves the form open. The handler keeps its name and signature, and the parameterless constructor that the other module and a test use is untouched.

A test database should pin down several cases: a first import with no matched openings, which asks nothing; an unchanged rerun, where group 57 keeps both sides; the 1000 to 600 case, answered once with no and once with yes; a group with two opening lines of which one disappears, which must end fully cancelled; and a rerun with a different date format in the label. One more should force a failure in an insert and check that the previous opening rows are still there with their NumLettrage.

@@ -3,11 +3,13 @@
  * balances and previews them first. On load, the form cleans up the previous year's movements and
  * matching groups, then fills the balance grid. It compares the net of classes 1 to 5 with the
  * class 7 minus class 6 result and adds that result to the grid as a new-balance row. The import
- * button deletes any earlier opening entries, inserts new ones into Mouvement and posts the
- * result, then starts a recalculation. The checkbox controls whether matched-account detail is
- * used and whether import stays possible.
+ * button replaces any earlier opening entries in Mouvement and posts the result in a single
+ * transaction, gives the matching numbers back to the lines that are regenerated unchanged, and
+ * asks before cancelling the other matching groups. It then starts a recalculation. The checkbox
+ * controls whether matched-account detail is used and whether import stays possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,24 +30,67 @@
         /// set, detail mode hides the import button.
         /// </summary>
         private bool LettragenonEquilibre = false;
+        /// <summary>
+        /// Journal code of the opening entries. The leading spaces are part of the stored value.
+        /// </summary>
+        private const string JournalANouveau = "  JO";
         public FrmANouveauAuto()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs every statement on one SqlCommand and changes only CommandText, so the parameters
-        /// added here stay bound for all later queries.
+        /// Replaces the opening entries of the current year. The first call writes nothing when
+        /// matching groups would be lost; the user then decides whether they may be cancelled.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            SqlCommand Cmd = GcConnection.CreateCommand();
             if (GcConnection.State != ConnectionState.Open)
                 GcConnection.Open();
+            try
+            {
+                Dictionary<object, string> LettragesPerdus = GenererANouveaux(false);
+                if (LettragesPerdus.Count > 0)
+                {
+                    // The first call has already rolled back, so no lock is held while the
+                    // question is on screen.
+                    if (!ConfirmerAnnulation(LettragesPerdus))
+                    {
+                        GcConnection.Close();
+                        return;
+                    }
+                    GenererANouveaux(true);
+                }
+
+                // The recalculation and closing the form happen only once the new entries are
+                // committed. On an exception, only the message is shown.
+                CgLogin.CgRecalcul Cgr = new CgLogin.CgRecalcul();
+                Cgr.Lancement();
+
+                GcConnection.Close();
+                this.Close();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and regenerates the opening entries in one transaction and returns the matching
+        /// groups that cannot be restored, each with its account. When there are any, the work is
+        /// committed only if AnnulerPerdus is true; otherwise everything is rolled back.
+        /// The inserts share one SqlCommand and change only CommandText, so the parameters added
+        /// here stay bound for all later queries.
+        /// </summary>
+        private Dictionary<object, string> GenererANouveaux(bool AnnulerPerdus)
+        {
+            SqlCommand Cmd = GcConnection.CreateCommand();
             Cmd.CommandTimeout = 300;
             // The short date string follows the current culture, so the generated label text
             // depends on the machine's regional settings.
             string DatOperation = DllBase.ClasseStatic.DateDebutExercice.ToShortDateString();
+            Cmd.Parameters.AddWithValue("@Journal", JournalANouveau);
             Cmd.Parameters.AddWithValue("@Exercice", DllBase.ClasseStatic.Exercice);
             Cmd.Parameters.AddWithValue("@ExercicePrec", DllBase.ClasseStatic.Exercice - 1);
             Cmd.Parameters.AddWithValue("@DateOpr", DllBase.ClasseStatic.DateDebutExercice.Date);
@@ -55,12 +100,17 @@
             string Libelle = "@LibANouveau";
             if (cmbDetailLettre.Checked == true)
                 Libelle = "m.LibOpr";
-            try
-            {
+            // Leaving this block without a commit, by an exception for instance, rolls back every
+            // statement and leaves the earlier opening entries in place.
+            using (SqlTransaction Tr = GcConnection.BeginTransaction())
+            {
+                Cmd.Transaction = Tr;
+                // The matched lines must be read before the delete, which loses their group number.
+                DataTable ANouveauxLettres = LireANouveauxLettres(Tr);
+
                 // Deleting the journal's entries for this year first makes a rerun replace earlier
-                // opening entries instead of duplicating them. The journal literal with its
-                // leading spaces must match the inserts exactly.
-                Cmd.CommandText = "delete from Mouvement where exercice = @Exercice and Journal='  JO'";
+                // opening entries instead of duplicating them.
+                Cmd.CommandText = "delete from Mouvement where exercice = @Exercice and Journal=@Journal";
                 Cmd.ExecuteNonQuery();
 
                 if (cmbDetailLettre.Checked == true)
@@ -70,7 +120,7 @@
                     // credit-minus-debit, which places the balance on the side where it is
                     // positive.
                     Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial)\r\n" +
-                    "select @DateOpr,@Exercice,Compte,@LibANouveau,'  JO',dbo.MontantPositif(Debit+DebitInitial-Credit-CreditInitial),\r\n" +
+                    "select @DateOpr,@Exercice,Compte,@LibANouveau,@Journal,dbo.MontantPositif(Debit+DebitInitial-Credit-CreditInitial),\r\n" +
                     "dbo.MontantPositif(Credit+CreditInitial-Debit-DebitInitial)\r\n" +
                     "from ViewCompteExercice \r\n" +
                     "where (Credit+CreditInitial-Debit-DebitInitial <> 0) and Exercice = @ExercicePrec \r\n" +
@@ -78,9 +128,10 @@
                     Cmd.ExecuteNonQuery();
                     // Matchable accounts instead carry over each unmatched previous-year movement
                     // one by one, with its piece number and gross debit and credit, so the lines
-                    // can still be matched in the new year.
+                    // can still be matched in the new year. The piece number and the amounts are
+                    // also what a rerun uses to recognise a line that was already matched.
                     Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,NumPiece,Journal,DebitInitial,CreditInitial)\r\n" +
-                    "select @DateOpr,@Exercice,m.Compte," + Libelle + ",m.NumPiece,'  JO',Debit+DebitInitial, Credit+CreditInitial from Mouvement AS m join PlanComptable p on m.Compte = p.Compte\r\n" +
+                    "select @DateOpr,@Exercice,m.Compte," + Libelle + ",m.NumPiece,@Journal,Debit+DebitInitial, Credit+CreditInitial from Mouvement AS m join PlanComptable p on m.Compte = p.Compte\r\n" +
                     "  WHERE (p.Lettrabilite = 1) and (not (isnull(m.NumLettrage,0) > 0)) and \r\n" +
                     "        (Credit+CreditInitial-Debit-DebitInitial <> 0) and (substring(m.Compte,1,1) between '1' and '5') and Exercice = @ExercicePrec";
                     Cmd.ExecuteNonQuery();
@@ -88,9 +139,10 @@
                 else
                 {
                     // Without detail, every class 1 to 5 account with a non-zero balance is
-                    // carried over as a single net line, whether it is matchable or not.
+                    // carried over as a single net line, whether it is matchable or not. Matches
+                    // made on detailed lines are then usually lost, and the user is asked first.
                     Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial)\r\n" +
-                    "select @DateOpr,@Exercice,Compte,@LibANouveau,'  JO',dbo.MontantPositif(Debit+DebitInitial-Credit-CreditInitial),\r\n" +
+                    "select @DateOpr,@Exercice,Compte,@LibANouveau,@Journal,dbo.MontantPositif(Debit+DebitInitial-Credit-CreditInitial),\r\n" +
                     "dbo.MontantPositif(Credit+CreditInitial-Debit-DebitInitial)\r\n" +
                     "from ViewCompteExercice \r\n" +
                     "where (Credit+CreditInitial-Debit-DebitInitial <> 0) and Exercice = @ExercicePrec \r\n" +
@@ -118,39 +170,157 @@
                 {
                     if (ResCl7 - ResCl6 > 0)
                         Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial) values (@DateOpr," +
-                        "@Exercice,'1161000000',@LibANouveau,'  JO',0,@Montant)";
+                        "@Exercice,'1161000000',@LibANouveau,@Journal,0,@Montant)";
                     else
                         if (ResCl7 - ResCl6 < 0)
                             Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial) values (@DateOpr," +
-                            "@Exercice,'1161000000',@LibANouveau,'  JO',@Montant,0)";
+                            "@Exercice,'1161000000',@LibANouveau,@Journal,@Montant,0)";
 
                 } 
                 else
                     if (ResCl7 - ResCl6 > 0)
                         Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial) values (@DateOpr," +
-                        "@Exercice,'1191000000',@LibANouveau,'  JO',0,@Montant)";
+                        "@Exercice,'1191000000',@LibANouveau,@Journal,0,@Montant)";
                     else
                         if (ResCl7 - ResCl6 < 0)
                             Cmd.CommandText = "insert into Mouvement (DateOpr,Exercice,Compte,LibOpr,Journal,DebitInitial,CreditInitial) values (@DateOpr," +
-                            "@Exercice,'1199000000',@LibANouveau,'  JO',@Montant,0)";
+                            "@Exercice,'1199000000',@LibANouveau,@Journal,@Montant,0)";
                 // With a zero result no CommandText was set here, so the call is skipped rather
                 // than re-running the previous insert.
                 if (ResCl7 - ResCl6 != 0)
                     Cmd.ExecuteNonQuery();
   
-                // The recalculation and closing the form happen only when every statement above
-                // succeeded. On an exception, only the message is shown.
-                CgLogin.CgRecalcul Cgr = new CgLogin.CgRecalcul();
-                Cgr.Lancement();
-
-                GcConnection.Close();
-                this.Close();
-
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-            }
+                // Every opening line, the result included, exists again at this point, so the
+                // former matches can be looked up among the new lines.
+                Dictionary<object, string> LettragesPerdus = RetablirLettrages(ANouveauxLettres, Tr);
+                if (LettragesPerdus.Count > 0)
+                {
+                    if (!AnnulerPerdus)
+                    {
+                        Tr.Rollback();
+                        return LettragesPerdus;
+                    }
+                    AnnulerLettrages(LettragesPerdus, Tr);
+                }
+                Tr.Commit();
+                return LettragesPerdus;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the import transaction with the year and the opening journal
+        /// already bound.
+        /// </summary>
+        private SqlCommand CommandeANouveaux(SqlTransaction Tr)
+        {
+            SqlCommand Cmd = GcConnection.CreateCommand();
+            Cmd.Transaction = Tr;
+            Cmd.CommandTimeout = 300;
+            Cmd.Parameters.AddWithValue("@Exercice", DllBase.ClasseStatic.Exercice);
+            Cmd.Parameters.AddWithValue("@Journal", JournalANouveau);
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Reads the opening entries of the current year that already belong to a matching group.
+        /// </summary>
+        private DataTable LireANouveauxLettres(SqlTransaction Tr)
+        {
+            SqlCommand Cmd = CommandeANouveaux(Tr);
+            Cmd.CommandText = "select Compte,LibOpr,NumPiece,DebitInitial,CreditInitial,NumLettrage from Mouvement\r\n" +
+                "where Exercice = @Exercice and Journal = @Journal and isnull(NumLettrage,0) > 0\r\n" +
+                "order by NumLettrage";
+            DataTable ANouveauxLettres = new DataTable();
+            using (SqlDataAdapter Adaptateur = new SqlDataAdapter(Cmd))
+                Adaptateur.Fill(ANouveauxLettres);
+            return ANouveauxLettres;
+        }
+
+        /// <summary>
+        /// Gives the former group numbers back to the regenerated lines and returns the groups for
+        /// which at least one opening line was not found again, each with its account.
+        /// </summary>
+        private Dictionary<object, string> RetablirLettrages(DataTable ANouveauxLettres, SqlTransaction Tr)
+        {
+            // Exact labels are served first for all lines, so that the looser second pass cannot
+            // take a line that corresponds exactly to another one.
+            List<DataRow> NonTrouves = new List<DataRow>();
+            foreach (DataRow Ancien in ANouveauxLettres.Rows)
+            {
+                if (!RattacherLettrage(Ancien, true, Tr))
+                    NonTrouves.Add(Ancien);
+            }
+
+            // The label of a net line contains a date written in the format of the machine, so a
+            // different label alone does not make a match invalid.
+            Dictionary<object, string> LettragesPerdus = new Dictionary<object, string>();
+            foreach (DataRow Ancien in NonTrouves)
+            {
+                if (RattacherLettrage(Ancien, false, Tr))
+                    continue;
+                if (!LettragesPerdus.ContainsKey(Ancien["NumLettrage"]))
+                    LettragesPerdus.Add(Ancien["NumLettrage"], Convert.ToString(Ancien["Compte"]));
+            }
+            return LettragesPerdus;
+        }
+
+        /// <summary>
+        /// Puts the group number of a former line on one new line with the same account, piece
+        /// number and amounts that has no group yet. Returns false when there is none.
+        /// </summary>
+        private bool RattacherLettrage(DataRow Ancien, bool AvecLibelle, SqlTransaction Tr)
+        {
+            SqlCommand Cmd = CommandeANouveaux(Tr);
+            Cmd.Parameters.AddWithValue("@NumLettrage", Ancien["NumLettrage"]);
+            Cmd.Parameters.AddWithValue("@Compte", Ancien["Compte"]);
+            Cmd.Parameters.AddWithValue("@NumPiece", Ancien["NumPiece"]);
+            Cmd.Parameters.AddWithValue("@Debit", Ancien["DebitInitial"]);
+            Cmd.Parameters.AddWithValue("@Credit", Ancien["CreditInitial"]);
+            // top (1) keeps two identical lines from both receiving the same former match.
+            string Requete = "update top (1) Mouvement set NumLettrage = @NumLettrage\r\n" +
+                "where Exercice = @Exercice and Journal = @Journal and isnull(NumLettrage,0) = 0\r\n" +
+                "and Compte = @Compte and DebitInitial = @Debit and CreditInitial = @Credit\r\n" +
+                "and (NumPiece = @NumPiece or (NumPiece is null and @NumPiece is null))";
+            if (AvecLibelle)
+            {
+                Cmd.Parameters.AddWithValue("@LibOpr", Ancien["LibOpr"]);
+                Requete += "\r\nand (LibOpr = @LibOpr or (LibOpr is null and @LibOpr is null))";
+            }
+            Cmd.CommandText = Requete;
+            return Cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Detaches every movement of the given groups, including opening lines that were found
+        /// again, and clears the totals of the emptied groups.
+        /// </summary>
+        private void AnnulerLettrages(Dictionary<object, string> LettragesPerdus, SqlTransaction Tr)
+        {
+            foreach (object NumLettrage in LettragesPerdus.Keys)
+            {
+                SqlCommand Cmd = CommandeANouveaux(Tr);
+                Cmd.Parameters.AddWithValue("@NumLettrage", NumLettrage);
+                Cmd.CommandText = "update Mouvement set NumLettrage = 0 where NumLettrage = @NumLettrage\r\n" +
+                    "update eLettrage set Debit = 0, Credit = 0 where NumLettrage = @NumLettrage";
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the groups that cannot be restored may be cancelled. At most ten accounts
+        /// are listed to keep the message readable.
+        /// </summary>
+        private bool ConfirmerAnnulation(Dictionary<object, string> LettragesPerdus)
+        {
+            string[] Comptes = LettragesPerdus.Values.Distinct().OrderBy(c => c).ToArray();
+            string Liste = string.Join(", ", Comptes.Take(10).ToArray());
+            if (Comptes.Length > 10)
+                Liste += ", ...";
+            return MessageBox.Show("Des lignes d'à nouveaux déjà lettrées ne sont pas reprises à l'identique.\r\n" +
+                "Lettrages à annuler : " + LettragesPerdus.Count + "\r\n" +
+                "Comptes concernés : " + Liste + "\r\n\r\n" +
+                "Voulez-vous continuer ?", "A Nouveaux", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FrmANouveauAuto_Load(object sender, EventArgs e)
